GetFloorOrigin and GetFloorNormal fail on ordinary floor shapes. They look for the floor under the world origin and then under the centre of its bounding box. An L-shaped floor, or one with an opening in the middle, can miss both, and then it has no origin and its normal comes back as zero.

Any floor that has a usable face should yield a real origin and normal. Floors that already resolve must keep their origin. When the bottom face is used, the normal should be read where that face was hit, not at the point shifted through the thickness.

The search for a point on a floor has two guesses in it today. It projects the world origin vertically onto the chosen face, and if that gives null it projects the centre of the floor's bounding box instead. The result of the second projection is taken as it comes, with no further check before the bottom-face handling starts.

The second guess quietly assumes that the middle of the box lies over the floor. That holds for a rectangle and for most convex outlines. It does not hold for an L or U shape whose notch covers the centre, nor for a ring-shaped slab or a floor with a shaft opening in the middle. The comment above the fallback only has very narrow floors in mind, so the concave case seems never to have been considered.

The damage spreads because the normal is built on the origin. GetFloorNormal asks GetFloorOrigin for its test point and passes it to GetNormalAtVerticalProjectionPoint. With a null point that call probably throws, and the documented outcome of any exception there is XYZ.Zero. HostObjectUtilities passes GetFloorNormal straight on to its own callers, and the start-to-end direction probably depends on the normal too, so one missed projection can leave a perfectly good floor with no usable orientation.

Take an L-shaped floor with corners (10,10), (20,10), (20,12), (12,12), (12,20) and (10,20) and its top at Z = 0. The world origin is outside the outline, so the first projection gives null. The box runs from 10 to 20 in both directions, so its centre in plan is (15,15), which sits in the notch, and the second projection gives null as well. The origin is null and the normal is zero, although the floor is flat and should report (0,0,1).

I could add more guesses, such as box corners or a grid of sample points, but every such scheme has an outline that defeats it, and a fine grid costs many projections on a large floor. The face itself already knows where it is. Its triangulation follows the outline and leaves out the openings, so a point taken from inside one of its triangles is a sound candidate on a flat face, whatever the shape. Boundary curves would be the other source, but a point on the boundary is exactly where a vertical projection is least reliable.

So the third step walks the triangles of the chosen face and tries their centroids. I order them by plan area, largest first, because the projection is vertical and what matters is how much room there is around the point seen from above. Half the absolute Z component of the cross product of two triangle sides gives that area directly. A triangle with no plan area is left out, since it has no interior to hit from above.

On the L-shaped floor, one possible triangulation fans out from (10,10) and gives plan areas of 10, 8, 8 and 10. The sort is stable, so of the two equal triangles the one that comes first in the mesh is tried first. If that is (10,10), (20,10), (20,12), the centroid is roughly (16.67,10.67), inside the lower leg of the L. Its projection lands on the top at Z = 0, so the origin becomes (16.67,10.67,0) and the normal becomes (0,0,1).

I go on to the next centroid when one misses, rather than trusting the first. On a face with a curved edge the triangles only approximate the arc, and around a round opening a thin one can reach slightly over the hole. Its centroid could then miss, while a bigger or neighbouring triangle still hits. The loop stops at the first hit, so an ordinary concave floor normally costs one extra projection, plus the triangulation itself.

The order of the search matters for existing callers. The world origin stays first and the box centre stays second, and the triangles are only consulted when both give null. A floor that resolves now therefore gets the same face point as before, and the mesh is never built for it. A rectangular ten by six floor, for which the tests expect a normal of BasisZ and an origin at Z = 0, never reaches the new step.

The bottom face needs separate thought. There the found point is moved the full layer thickness against the bottom-face normal, and that shifted point is what GetFloorOrigin hands out. GetFloorNormal then projects the shifted point back onto the bottom. On a level floor the shift is purely vertical and nothing is lost, but on a sloping one it also moves sideways. With a thickness of 0.5 and a bottom normal of (0.6,0,-0.8), the shift is (-0.3,0,0.4), so the normal is read 0.3 away in plan from the place that was actually hit.

That sideways step can carry the point over an edge, or onto another facet of a floor whose slab shape has been edited. It matters more once the search can settle on a triangle in a narrow leg. I therefore split the search from the shift: a private GetFloorFacePoint returns the unshifted hit, GetFloorNormal reads the normal there, and GetFloorOrigin applies the thickness afterwards. With the top face there is no shift, so the normal of a floor that resolves today is unaffected. With the bottom face it can differ where the shift crosses a fold, and I accept that because it then belongs to the point that was found.

For the triangles I use GetTopOrBottomFaces, asking for the top when the chosen face is FloorFace.Top and the bottom otherwise. It hands back whatever it has gathered if something throws, so in the worst case the candidate list is empty and the point stays null, just as a double miss leaves it now. I add no exception of my own for that case. GetFloorOrigin still has no catch, and GetFloorNormal still turns a failure into XYZ.Zero, so the failure contract holds for a floor with no usable face.

One thing to check in a live model is that those faces come back in model coordinates, since the centroids go straight into a projection on the floor. For a floor, as a system element, that is what I expect. Only X and Y of the centroid count in a vertical projection, so a small difference in height between the mesh and the true face does no harm.

Tests should pin the L shape placed away from the world origin: a non-null origin at the top's height, in plan inside one of the legs, and a normal equal to BasisZ. I would not assert the exact centroid, because the triangulation is Revit's choice. A rectangle with a central opening covers the ring case. A plain rectangle away from the world origin should still report its box centre, which proves the triangles come last. A sloped floor read from the bottom should give a normal that matches its slope.

@@ -4,7 +4,10 @@
  * rotation from a pair of direction vectors, list floor types, create floors and slabs, resolve
  * picked floors and faces (including ones in linked models), and write cantilever offsets onto a
  * floor's boundary model lines. GetFloorFace chooses the top or bottom face, and both
- * GetFloorOrigin and GetFloorNormal depend on that choice. Most methods swallow exceptions and
+ * GetFloorOrigin and GetFloorNormal depend on that choice. Both start from the same point on that
+ * face. It is looked for under the world origin, then under the bounding box centre, and finally
+ * inside the triangles of the face itself, so that concave floors and floors with openings
+ * resolve too. Most methods swallow exceptions and
  * return a neutral value such as XYZ.Zero, Transform.Identity, null or an empty list. Methods that
  * create, delete or set values need an open Revit transaction.
  */
@@ -94,17 +97,18 @@
         #endregion
 
         /// <summary>
-        /// Takes the normal at the point from GetFloorOrigin, on the face that GetFloorFace
-        /// selects. When that face is the bottom, the vector is negated. Any exception, including
-        /// one from GetFloorOrigin, returns XYZ.Zero, so callers must test for a zero vector rather
-        /// than catch.
+        /// Takes the normal at the point from GetFloorFacePoint, on the face that GetFloorFace
+        /// selects. The point is not shifted by the floor thickness, so the normal belongs to the
+        /// spot that was actually hit. When that face is the bottom, the vector is negated. Any
+        /// exception, including one from GetFloorFacePoint, returns XYZ.Zero, so callers must test
+        /// for a zero vector rather than catch.
         /// </summary>
         public static XYZ GetFloorNormal(Floor floor)
         {
             try
             {
                 FloorFace floorFace = GetFloorFace(floor);
-                XYZ testPoint = GetFloorOrigin(floor);
+                XYZ testPoint = GetFloorFacePoint(floor, floorFace);
                 XYZ normal = floor.GetNormalAtVerticalProjectionPoint(testPoint, floorFace);
                 if (floorFace == FloorFace.Bottom)
                 { normal = normal.Negate(); }
@@ -153,12 +157,13 @@
         }
 
         /// <summary>
-        /// Projects a plan point vertically onto the chosen face. It tries the world origin first.
+        /// Finds a point that lies on the given face by projecting plan points vertically onto it.
+        /// It tries the world origin first, then the centre of the bounding box, and then the
+        /// triangles of the face, largest first. Returns null when none of them hits the face.
         /// This method has no catch, so failures reach the caller.
         /// </summary>
-        public static XYZ GetFloorOrigin(Floor floor)
-        {
-            FloorFace face = GetFloorFace(floor);
+        private static XYZ GetFloorFacePoint(Floor floor, FloorFace face)
+        {
             XYZ zero = XYZ.Zero;
             XYZ testPoint = floor.GetVerticalProjectionPoint(zero, face);
             /************************************************
@@ -174,6 +179,30 @@
                 zero = (bb.Min + bb.Max) / 2;
                 testPoint = floor.GetVerticalProjectionPoint(zero, face);
             }
+            if (testPoint == null)
+            {
+                // The box centre misses the floor when it falls into the notch of a concave
+                // outline or into an opening. The triangles of the face follow its outline and
+                // leave the openings out, so their centroids are used as the next test points.
+                // A triangle beside a curved edge can still miss, hence the loop.
+                foreach (XYZ centroid in GetTriangleCentroidsByPlanArea(floor, face == FloorFace.Top))
+                {
+                    testPoint = floor.GetVerticalProjectionPoint(centroid, face);
+                    if (testPoint != null) { break; }
+                }
+            }
+            return testPoint;
+        }
+
+        /// <summary>
+        /// Returns the point from GetFloorFacePoint on the face that GetFloorFace selects. A point
+        /// on the bottom face is moved through the floor thickness. This method has no catch, so
+        /// failures reach the caller.
+        /// </summary>
+        public static XYZ GetFloorOrigin(Floor floor)
+        {
+            FloorFace face = GetFloorFace(floor);
+            XYZ testPoint = GetFloorFacePoint(floor, face);
             if (face == FloorFace.Bottom)
             {
                 // A point found on the bottom face is moved the full layer thickness
@@ -625,6 +654,39 @@
             return fa;
 
         }
+
+        /// <summary>
+        /// Triangulates the top or bottom faces and returns the centroid of each triangle, ordered
+        /// from the largest plan area to the smallest. Triangles without any plan area are left
+        /// out, because a vertical projection cannot hit them. For example, (0,0,0), (3,0,0) and
+        /// (0,3,0) have a plan area of 4.5 and give (1,1,0).
+        /// </summary>
+        private static List<XYZ> GetTriangleCentroidsByPlanArea(HostObject objfloor, bool top)
+        {
+            List<Tuple<double, XYZ>> centroids = new List<Tuple<double, XYZ>>();
+            foreach (Autodesk.Revit.DB.Face face in GetTopOrBottomFaces(objfloor, top))
+            {
+                Autodesk.Revit.DB.Mesh mesh = face.Triangulate();
+                if (mesh == null) { continue; }
+
+                for (int i = 0; i < mesh.NumTriangles; i++)
+                {
+                    Autodesk.Revit.DB.MeshTriangle triangle = mesh.get_Triangle(i);
+                    XYZ a = triangle.get_Vertex(0);
+                    XYZ b = triangle.get_Vertex(1);
+                    XYZ c = triangle.get_Vertex(2);
+
+                    // The Z component of the cross product is twice the area seen from above.
+                    double planArea = Math.Abs((b - a).CrossProduct(c - a).Z) / 2;
+                    if (planArea > 0)
+                    {
+                        centroids.Add(new Tuple<double, XYZ>(planArea, (a + b + c) / 3));
+                    }
+                }
+            }
+
+            return centroids.OrderByDescending(x => x.Item1).Select(x => x.Item2).ToList();
+        }
         #endregion
 
         /// <summary>
